When a step of a clicked-through run fails, the test only reports "step failed". It does not say which step failed or which window was in front, and the inner message lacks what was there instead, such as the keys on the window or the items of the menu. If a step leaves a dialog open, shutdown can stall until the one-minute wait runs out. Then the real error is dropped in favour of "the program did not end", and the stuck thread can keep the test process alive. Failures should name the step, the window and the choices available, and a run should always wind down.

The helper starts Machine.Main on its own STA thread and feeds steps from an Application.Idle handler. Each idle pass takes the active form, or the last open form, and runs the next queued step on it. When the queue is empty or a step has thrown, the handler detaches itself and calls Close on Application.OpenForms[0]. After that the test thread waits up to 60000 ms. It asserts that the program ended, and only then rethrows a captured error wrapped as "step failed".

That order loses information in two ways. First, the wrapper says nothing about where the failure happened. A test with six steps, two of them Touches and two of them Menu, gives the same outer message whichever one broke. The inner messages are thin as well. Touche throws "no key " plus the label, and Ouvrir asserts "no menu " plus the text. Neither says which window was searched or what it offered. A key labelled differently, or a menu item that lives one level deeper, is the usual cause of such a failure, and the message gives no hint of it.

Second, shutdown assumes the main form is the only thing standing between the steps and the end of Application.Run. If a step opens a modal dialog and the next step fails, or the queue simply runs out while the dialog is up, the handler removes itself and closes OpenForms[0]. Closing the owner probably does not end the dialog's own modal loop. Since the idle handler is gone, nothing closes the dialog either. The run then sits until Join gives up. At that point Assert.True fails with "the program did not end" before the captured error is looked at, so the exception that explains the hang is thrown away. The thread is a foreground thread, so it can also outlive the test run.

I want the ending to be driven by the same idle mechanism as the steps. Instead of detaching and closing once, the handler sets a flag when the steps are over. From then on, each idle pass closes the last entry of Application.OpenForms and returns. A modal dialog opened last is closed first, its ShowDialog returns, and the next pass finds the owner and closes that. Application.Run ends when the main form goes. The handler stays attached until the thread's finally removes it after Main returns, as it already does. A guard for an empty OpenForms keeps a late idle pass harmless. The alternative the code suggests is to loop over all open forms in one pass and close them all. But closing an owner while its dialog's loop is still on the stack is exactly the situation I am trying to avoid, so one form per pass is safer.

Steps can re-enter the handler. A PerformClick that opens a dialog with ShowDialog blocks inside the handler, and Idle keeps firing inside the dialog's loop, so later steps run nested. For that reason I compute the step number and the window description into locals before running the step, and only then publish them into the shared numero and ou. The catch uses the locals, so an outer step that throws after its dialog has closed is reported under its own number, not the number of the last nested step. The catch also records only the first error. If an inner step has already failed and the outer one then throws as a consequence, the first, more telling error is kept.

The error now carries a sentence built at the moment it is caught. For a step it reads "step N of M failed on" followed by the window description. For an exception out of Machine.Main itself, which the thread's catch sees, it reads "the program failed after step N of M, on" followed by the last window a step ran on. The two differ because a crash while saving or starting is not the fault of the step that happened to run last, and the old single "step failed" blurred that.

The window description comes from a small public helper that gives the form's title in quotes and its type name. It is public like the other helpers so that a test can use it in its own assertion messages. Touche and Ouvrir use it as well. Touche collects the texts of the buttons it passes over and, when none matches, lists them after the window. Its message still begins with "no key " and the label, so anything matching on that prefix still holds. Ouvrir does the same with the items at the level where the lookup failed. It also asserts that the window has a menu at all. Today, calling Menu on a dialog without a menu bar dereferences a null f.Menu and fails with a NullReferenceException that names nothing.

After Join, the error is checked before the assertion. If a step failed and the program also did not end, the thrown exception says both: the step sentence followed by ", and the program did not end". Its inner exception is the real cause. If nothing failed but the program still did not end, the assertion stays. It only gains the step reached and the window, so it is no looser than before. The thread is marked as a background thread before Start, so a program that never ends cannot keep the test process running after the test has reported.

Take a run with three steps where the second is Touches("SIN") on a window without such a key. Today the test fails with "step failed", whose inner exception is "no key SIN". With the new lines it fails with "step 2 of 3 failed on window" followed by the title and type of the form in front. The inner exception reads "no key SIN on" followed by the same window, then "; keys:" and the labels of its buttons separated by spaces. The third step never runs, the main form is closed in the same idle pass, and Join returns promptly.

Take a run whose second step opens a dialog through a menu and whose third step fails on a typo in a menu path. Today the handler closes OpenForms[0] while the dialog is still open and leaves. The test then waits a minute and reports only "the program did not end". With the new lines, the third step's error is recorded and the flag is set. The dialog is closed in the same pass, then the main form is closed, and the test reports "step 3 of 3 failed on" the dialog, with the menu items of the level that did not match.

One edge remains. If a form cancels its own closing, the handler keeps asking it to close on every idle pass, and the run still ends by the Join limit. That is no worse than today, and the message now names the last step and window, which points straight at that form. With no steps at all, numero stays 0 and ou keeps its initial "before any step", so the timeout message still reads sensibly. Nouvelle goes through Lancer and gets all of this without change.

A test of the helper itself should pin down the step number and window in the outer message for a deliberately missing key. It should check that a run ending with a dialog open returns well inside the limit. It should also check that a failing step after a dialog still surfaces its own exception rather than the timeout.

@@ -40,6 +40,11 @@
 		}
 
 		/// <summary>Starts Machine.Main again on what the last run saved.</summary>
+		/// <remarks>
+		/// Once the steps are done, or one has failed, the windows are closed one per idle pass,
+		/// the one in front first, so that a dialog left open does not keep the program running.
+		/// A failure names the step and the window it ran on.
+		/// </remarks>
 		public static void Lancer(params Action<Form>[] etapes)
 		{
 			// Parametres.init makes the config file name absolute, once per process.
@@ -47,29 +52,67 @@
 				.SetValue(null, "MPCConfig.xml");
 			Queue<Action<Form>> reste = new Queue<Action<Form>>(etapes);
 			Exception erreur = null;
+			string echec = null;
+			int numero = 0;
+			string ou = "before any step";
+			bool fini = false;
 			EventHandler auRepos = null;
 			auRepos = delegate
 			{
-				Form devant = Form.ActiveForm ?? Application.OpenForms[Application.OpenForms.Count - 1];
+				int ouvertes = Application.OpenForms.Count;
+				if (ouvertes == 0) return;
+				// Once done, one window per pass, the last opened first: a dialog ends its own loop before its owner closes.
+				if (fini) { Application.OpenForms[ouvertes - 1].Close(); return; }
+				Form devant = Form.ActiveForm ?? Application.OpenForms[ouvertes - 1];
+				// Steps may run nested inside a dialog's loop: keep this step's own number and window.
+				int etape = numero + 1;
+				string fenetre = Decrire(devant);
 				try
 				{
-					if (erreur == null && reste.Count > 0) { reste.Dequeue()(devant); return; }
-				}
-				catch (Exception e) { erreur = e; }
-				Application.Idle -= auRepos;
-				Application.OpenForms[0].Close();
+					if (erreur == null && reste.Count > 0)
+					{
+						numero = etape;
+						ou = fenetre;
+						reste.Dequeue()(devant);
+						return;
+					}
+				}
+				catch (Exception e)
+				{
+					if (erreur == null)
+					{
+						erreur = e;
+						echec = "step " + etape + " of " + etapes.Length + " failed on " + fenetre;
+					}
+				}
+				fini = true;
+				Application.OpenForms[Application.OpenForms.Count - 1].Close();
 			};
 			Thread programme = new Thread(delegate()
 			{
 				Application.Idle += auRepos;
 				try { Machine.Main(); }
-				catch (Exception e) { erreur = erreur ?? e; }
+				catch (Exception e)
+				{
+					if (erreur == null)
+					{
+						erreur = e;
+						echec = "the program failed after step " + numero + " of " + etapes.Length + ", on " + ou;
+					}
+				}
 				finally { Application.Idle -= auRepos; }
 			});
 			programme.SetApartmentState(ApartmentState.STA);
+			// A program that does not end must not keep the test process alive.
+			programme.IsBackground = true;
 			programme.Start();
-			Assert.True(programme.Join(60000), "the program did not end");
-			if (erreur != null) throw new Exception("step failed", erreur);
+			bool termine = programme.Join(60000);
+			if (erreur != null)
+			{
+				if (!termine) echec += ", and the program did not end";
+				throw new Exception(echec, erreur);
+			}
+			Assert.True(termine, "the program did not end after step " + numero + " of " + etapes.Length + ", on " + ou);
 		}
 
 		public static Pile LaPile { get { return Machine.getPile(); } }
@@ -87,9 +130,14 @@
 
 		public static Button Touche(Form f, string libelle)
 		{
+			List<string> libelles = new List<string>();
 			foreach (Control c in f.Controls)
-				if (c is Button && c.Text == libelle) return (Button)c;
-			throw new ArgumentException("no key " + libelle);
+				if (c is Button)
+				{
+					if (c.Text == libelle) return (Button)c;
+					libelles.Add(c.Text);
+				}
+			throw new ArgumentException("no key " + libelle + " on " + Decrire(f) + "; keys: " + String.Join(" ", libelles.ToArray()));
 		}
 
 		/// <summary>Opens the menus along the path, as the stylus does, and clicks the last.</summary>
@@ -101,13 +149,18 @@
 		public static MenuItem Ouvrir(Form f, params string[] chemin)
 		{
 			Menu parent = f.Menu;
+			Assert.True(parent != null, "no menu bar on " + Decrire(f));
 			MenuItem item = null;
 			foreach (string texte in chemin)
 			{
 				item = null;
+				List<string> textes = new List<string>();
 				foreach (MenuItem m in parent.MenuItems)
+				{
 					if (m.Text == texte) item = m;
-				Assert.True(item != null, "no menu " + texte);
+					textes.Add(m.Text);
+				}
+				Assert.True(item != null, "no menu " + texte + " on " + Decrire(f) + "; menus there: " + String.Join(", ", textes.ToArray()));
 				typeof(MenuItem).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance)
 					.Invoke(item, new object[] { EventArgs.Empty });
 				parent = item;
@@ -143,5 +196,11 @@
 		{
 			return File.ReadAllText(FichierPile);
 		}
+
+		/// <summary>Names a window for failure messages: its title and its type.</summary>
+		public static string Decrire(Form f)
+		{
+			return "window \"" + f.Text + "\" (" + f.GetType().Name + ")";
+		}
 	}
 }
